A row of the SocketBone table can name a bone only by its plain name, so when a model has two bones of the same name, the socket always lands on the first one and the other cannot be reached. Let a row also give a slash-separated path, such as "R_Hand/Weapon", to say which is meant. Rows that already resolve must keep their bone, and anything unresolved still gives the unit's own transform.

GetSocketBone takes the bone name for the socket and passes it to FindInChildren, which walks the unit's hierarchy depth first and returns the first child whose name equals that text. This is fine while names are unique within a model. When a name repeats, child order alone decides, and the table has no way to state which bone is wanted. Writing a path does not help today, because the whole text is compared against a single child's name.

Take a unit whose L_Hand and R_Hand each hold a child called Weapon, with L_Hand first. The name "Weapon" gives the left one. The text "R_Hand/Weapon" matches no child, so the method falls back to Unit.transform and whatever is attached sits at the unit's own transform. With the new lines, "Weapon" still gives the left one, while "R_Hand/Weapon" is split into two names and gives the Weapon below R_Hand.

I want each name in the path to sit anywhere below the one before, not necessarily directly under it. The present search already covers the whole unit, and a table author should not have to spell out every joint between a hand and its weapon. That is also why I don't hand the text to Unity's own child lookup: the menu code uses FindChild with slash paths such as "GoldBuy/GoldPrice", but there every step is a direct child counted from the starting transform. Letting FindInChildren carry the list of names and the position within it keeps one walker for both forms, and with a single name it visits children in the same order as now.

The search has to be able to back out. If an earlier R_Hand has no Weapon below it, stopping there would miss a later R_Hand that does, so a failed remainder must let the walk continue, both deeper in that child and on to its siblings. Compatibility matters too: a bone whose real name contains a slash resolves today, so the full text is tried as one name first and is split only when that finds nothing. A null name ends at the unit's transform today, so I check for it before looking for the slash. An empty step, as in "R_Hand//Weapon", only matches a child with an empty name and so normally ends in the usual fallback.

The signature of GetSocketBone stays as it is, so the health bar's request for the Top socket needs nothing new. The one visible difference is for a slash text that used to fall back and now finds a bone. Tests should pin down the duplicate-name case with both forms, a path that skips an intermediate joint, a first branch that leads nowhere followed by one that succeeds, a bone with a literal slash in its name, and a path with no match returning the unit's transform. Whether the loader of the SocketBone table passes slashes through untouched still has to be checked.

@@ -56,6 +56,8 @@
 	/// <summary>
 	/// The bone of a unit that a socket of its form names (SocketBone table), searched in the whole unit; the unit's
 	/// own transform when the form has no such socket or the model has no such bone.
+	/// Where a model has several bones of one name, the table may give a path ("R_Hand/Weapon"): each name of it is
+	/// searched anywhere below the one before. A bone that has the whole text as its name goes first.
 	/// </summary>
 	public static UnityEngine.Transform GetSocketBone(DHUnitEntity Unit, DHGameDataDefine.SocketBoneType Type)
 	{
@@ -65,19 +67,34 @@
 			false == info.contSocketBone.TryGetValue(Type, out boneName))
 			return Unit.transform;
 
-		UnityEngine.Transform bone = FindInChildren(Unit.transform, boneName);
+		UnityEngine.Transform bone = FindInChildren(Unit.transform, new string[] { boneName }, 0);
+		if (null == bone && null != boneName && boneName.Contains('/'))
+			bone = FindInChildren(Unit.transform, boneName.Split('/'), 0);
 		return null == bone ? Unit.transform : bone;
 	}
 
-	static UnityEngine.Transform FindInChildren(UnityEngine.Transform Parent, string Name)
+	/// <summary>
+	/// The first transform below Parent that completes the path from Index on, each name somewhere below the one
+	/// before; null when there is none.
+	/// </summary>
+	static UnityEngine.Transform FindInChildren(UnityEngine.Transform Parent, string[] Path, int Index)
 	{
 		for (int i = 0; i < Parent.childCount; ++i)
 		{
 			UnityEngine.Transform child = Parent.GetChild(i);
-			if (child.name == Name)
-				return child;
+			UnityEngine.Transform found;
+			if (child.name == Path[Index])
+			{
+				if (Index == Path.Length - 1)
+					return child;
 
-			UnityEngine.Transform found = FindInChildren(child, Name);
+				found = FindInChildren(child, Path, Index + 1);
+				if (null != found)
+					return found;
+			}
+
+			// Also when the rest of the path is not below this child: another of the same name may have it.
+			found = FindInChildren(child, Path, Index);
 			if (null != found)
 				return found;
 		}
